When a test looks up a control that a designer rename has removed, or asks for it as the wrong type, the failure is a bare index error or cast error. That error does not say which name was wanted or which window was searched. A broken lookup should fail with a message that names the missing control and the window, and lists the names that window does hold, so the fix is obvious.

Every test here reaches controls through Find, which runs form.Controls.Find(name, true) and casts element 0 of the result to T. The comment above it already admits the failure mode: an unknown name throws because the returned array is empty. That makes an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array." It gives no hint of the name or of the form. A control of the wrong kind makes an InvalidCastException that names the two types but not the control. These tests depend on the designer's control names by design, so a renamed control in Options or KeymapDlg is the most likely way for the whole suite to break. Today that means many tests failing with the same anonymous index error.

The lookup itself is correct and stays the same. Only its failure report changes. When the search finds nothing, Find will throw an InvalidOperationException. The message gives the requested name, the form's type and title, and the names of every control on the form, nested ones included. When the first match is not a T, the message gives the name, the form type, the control's actual type and the requested type. Listing the existing names is the useful part. A rename from one designer name to another shows up at once in the list, and no one has to open the designer.

I considered an xUnit assertion inside Find. However, Find is also called from Answer callbacks, which run on a timer tick while a modal dialog waits. There an exception behaves the same whatever its type. A plain exception from the standard library keeps that behaviour unchanged and needs no new import. The names come from a small recursive helper over Control.Controls that skips controls with an empty Name, so unnamed containers do not clutter the list. It walks depth first. The order only has to be readable, not match how Controls.Find searches. string.Join over the List<string> uses the IEnumerable<string> overload already in the framework.

For example, Find<TextBox>(options, "textPortt") now fails with "Index was outside the bounds of the array." With the new lines it fails with "No control named "textPortt" on Options", followed by the window title and a list that contains textPort, tabControl1 and the rest. Find<CheckBox>(options, "textPort") now fails with a cast message. With the new lines it fails with "Control "textPort" on Options is a TextBox, not a CheckBox". A successful lookup returns the same control as before, so every existing assertion and helper behaves as it does now.

The comment above the search says an unknown name throws because the array is empty. It has to be rewritten to describe the explicit messages. No test assertion changes, and nothing is loosened. The only behaviour difference is the exception type and text on a lookup that was already failing.

@@ -407,9 +407,18 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // The recursive search reaches controls nested inside tab pages. An unknown name
-            // throws, because the returned array is empty.
-            return (T)form.Controls.Find(name, true)[0];
+            // The recursive search reaches controls nested inside tab pages. An unknown name, or a
+            // control of another type, throws with the name asked for and the form searched; a
+            // missing name also lists the names the form does hold, so a designer rename shows.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named \"" + name + "\" on " + form.GetType().Name
+                    + " \"" + form.Text + "\"; it holds: " + string.Join(", ", Names(form)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control \"" + name + "\" on " + form.GetType().Name
+                    + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
@@ -460,6 +469,22 @@
         }
 
         /// <summary>
+        /// The names of every control under a parent, nested ones included, depth first; controls
+        /// without a name are left out.
+        /// </summary>
+        private static List<string> Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    names.Add(child.Name);
+                names.AddRange(Names(child));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A click on an item with CheckOnClick: its check turns on, then it becomes the selected
         /// item.
         /// </summary>
